The Level1 scene always puts all three glitter choosers on the canvas. Whoever sets up the level cannot offer a smaller choice, such as a single glitter for a short demo or just glitters 1 and 3.

Let the scene be built with a chosen set of glitters, shown in the order asked for and centred in the choice area. Each chooser must keep its own number, and the bowl must stay complete. An empty, unknown or repeated choice should be refused before anything is built. A plain build must give the same scene as today.

The scene comes from one parameterless `Build`, and the chooser row is a fixed loop from 1 to 3. That loop variable does two jobs. It is the glitter's number, which ends up in `Choice1` and `1GlitterTool`, and it is also the position in the row, through `(i - 2) * 300`. As long as those two are the same value, the only possible row is glitters 1, 2 and 3 at -300, 0 and 300. Offering fewer means separating which glitter a chooser stands for from where it sits.

The simplest option would be a count, so that a caller asks for the first one or two glitters. I don't like it, because the numbers stand for particular glitters and a count could never give 1 and 3 without 2. A list of numbers covers the count case and also settles the order of the row. I take it as a `params int[]`, so a call reads naturally as `BuildWithGlitters(1, 3)`.

`Build()` has to stay exactly as callable as it is now. I could add an optional parameter or an overload, but an optional parameter breaks any use of the method as a plain delegate, and an overload makes a lookup by name alone ambiguous. Scene builders are probably started in one of those ways somewhere, so a separate method name is the cautious choice. `Build()` then just passes 1, 2, 3 to it.

Centring needs a little arithmetic. With `place` counted from zero, `(2 * place - glitters.Length + 1) * 150` keeps the 300 spacing and balances the row around zero. For three glitters it gives -300, 0 and 300, which are the present positions. It also stays in integers, as the present expression does, so the call to `Builder.Rect` sees the same argument type. A version that halves the length would need floats, or would round wrongly for an even number of choosers.

Take glitters 1 and 3 as an example. Today there is no way to ask for them, and the loop also produces `Choice2` at 0, with 1 and 3 out at -300 and 300. With the new lines, `BuildWithGlitters(1, 3)` gives `Choice1` at -150 and `Choice3` at 150, holding `1GlitterTool` and `3GlitterTool`. A single `BuildWithGlitters(2)` puts `Choice2` at 0. Reversing the pair to 3, 1 swaps the positions but not the names, so the third glitter is still called by its own number.

The bowl is the part where I hold back. It would be tidy to leave out the `bowl_glitter_` and step slots of glitters that nobody can pick, but the view controller probably finds slots by name, and it may fetch all of them up front. Keeping the full set of twelve means a chooser's number always has its slots, and an unused one costs very little. The two slot loops therefore still run over all three glitters; I only give them the named `GlitterCount`, so the limit used for checking the input and the range of slots cannot drift apart.

Bad input deserves a clear refusal, because the results would otherwise be confusing. An empty list would leave a level with nothing to choose. Glitter 4 would get a chooser with no matching slot in the bowl, and 2, 2 would create two objects with the same name. I check for these before the call that creates `Level1Page`, so a refused call leaves no half-built scene. Since every number must be from 1 to 3 and none may repeat, more than three choosers is ruled out without a separate rule.

One thing still has to be checked outside this builder: whether the UI controller expects to find all three tools under `ChooseUI`. If it looks them up by fixed names, a reduced row would need a small allowance there. The default scene is not exposed to that, because its holders, tool names, positions and creation order all come out as they do now. The comments that promise three choosers do become wrong, so they need to say that the number depends on what is on offer.

A test should first pin the plain build: three holders named `Choice1` to `Choice3` at -300, 0 and 300. Next it should cover 1 and 3 at -150 and 150, a lone glitter at 0, and a reversed pair, checking tool names as well as positions. For a reduced row it should confirm that the bowl still has twelve slots. Finally, an empty list, 0, 4 and a repeated number should each throw, with no page created.

@@ -1,4 +1,4 @@
-// The "Level1" scene: three glitter choosers (ChooseUI/<holder>/<n>GlitterTool, each with its bottle
+// The "Level1" scene: up to three glitter choosers (ChooseUI/<holder>/<n>GlitterTool, each with its bottle
 // armature), the bowl armature one screen to the right (the container slides it in) with its
 // ingredient, glitter and stir-stage slots and the targets in them, the two stories, and the tools on the
 // canvas.
@@ -10,27 +10,45 @@
 /// Builds the Level1 page and view, then the bowl armature from a slot list assembled beforehand,
 /// sets each slot's starting state, and only after that hangs targets on the current displays of
 /// the water, baking-soda and contact-solution slots. The two stories go on the view, and the
-/// canvas gets three glitter choosers plus the scissor, powder, water, blender and eye-water tools.
+/// canvas gets one chooser for each glitter on offer (all three unless told otherwise) plus the
+/// scissor, powder, water, blender and eye-water tools.
 /// The water tool's only collider is the water target made earlier, so the bowl has to be built
 /// before the canvas tools.
 /// </summary>
 public static class Level1Scene
 {
+    // Glitters are numbered from 1 to this.
+    private const int GlitterCount = 3;
+
+    /// <summary>Builds the scene with every glitter on offer, in number order.</summary>
     public static void Build()
     {
+        BuildWithGlitters(1, 2, 3);
+    }
+
+    /// <summary>
+    /// Builds the scene with choosers for the given glitters only, placed left to right in the
+    /// order given.
+    /// </summary>
+    /// <param name="glitters">One to three different glitter numbers, each from 1 to 3.</param>
+    public static void BuildWithGlitters(params int[] glitters)
+    {
+        // Checked first, so that a refused call leaves no half-built scene behind.
+        CheckGlitters(glitters);
         LevelKit.Page<Level1.LevelPageManager>("Level1Page");
         var view = LevelKit.View<Level1.GameViewController>();
         // Twelve slots in all: three ingredients, three bowl_glitter slots, then six step slots
         // with three frames each. For example, step = 2, i = 3 gives
         // "step2_glitter3:step2_glitter3_0,step2_glitter3_1,step2_glitter3_2".
+        // The bowl gets all of them whichever glitters are on offer.
         var slots = new System.Collections.Generic.List<string> { "water", "Bakingsoda", "contact_solution" };
-        for (int i = 1; i <= 3; i++)
+        for (int i = 1; i <= GlitterCount; i++)
         {
             slots.Add("bowl_glitter_" + i);
         }
         for (int step = 1; step <= 2; step++)
         {
-            for (int i = 1; i <= 3; i++)
+            for (int i = 1; i <= GlitterCount; i++)
             {
                 string slot = "step" + step + "_glitter" + i;
                 slots.Add(slot + ":" + slot + "_0," + slot + "_1," + slot + "_2");
@@ -60,10 +78,13 @@
 
         var canvas = LevelKit.Canvas<Level1.GameUIController>();
         var choose = Builder.Rect("ChooseUI", canvas, 0, -50, 1000, 300);
-        for (int i = 1; i <= 3; i++)
+        for (int place = 0; place < glitters.Length; place++)
         {
-            // Holder x is (i - 2) * 300, giving -300, 0 and 300 across ChooseUI.
-            var glitter = LevelKit.Tool(i + "GlitterTool", Builder.Rect("Choice" + i, choose, (i - 2) * 300, 0, 200, 200), 0, 0, true, true);
+            // Names follow the glitter's number, x its place in the row. Holders sit 300 apart,
+            // centred in ChooseUI: one at 0, two at -150 and 150, three at -300, 0 and 300.
+            int number = glitters[place];
+            int x = (2 * place - glitters.Length + 1) * 150;
+            var glitter = LevelKit.Tool(number + "GlitterTool", Builder.Rect("Choice" + number, choose, x, 0, 200, 200), 0, 0, true, true);
             glitter.GetComponent<UIToolCompleteCheck>().clickTool = true;
             Builder.Armature("bottle", glitter.transform, 0, 0, "bottle");
         }
@@ -81,4 +102,24 @@
         LevelKit.Tool("BlenderTool", canvas, 450, 0);
         Builder.Particle("eyeWaterParticle", LevelKit.Tool("EyeWaterTool", canvas, 450, 0).transform);
     }
+
+    // Throws unless there is at least one glitter, all are known and none is repeated.
+    private static void CheckGlitters(int[] glitters)
+    {
+        if (glitters == null || glitters.Length == 0)
+        {
+            throw new System.ArgumentException("At least one glitter must be on offer.", "glitters");
+        }
+        for (int i = 0; i < glitters.Length; i++)
+        {
+            if (glitters[i] < 1 || glitters[i] > GlitterCount)
+            {
+                throw new System.ArgumentOutOfRangeException("glitters", glitters[i], "Glitters are numbered from 1 to " + GlitterCount + ".");
+            }
+            if (System.Array.IndexOf(glitters, glitters[i]) != i)
+            {
+                throw new System.ArgumentException("Glitter " + glitters[i] + " is given more than once.", "glitters");
+            }
+        }
+    }
 }
